When saving component counter readings does not fully succeed, the user is told nothing. If some readings are rejected, if the service call fails, or if the vessel has no usable batch size, the busy state simply ends and the view stays open, which is easily mistaken for a finished save. Tell the user, with an error, that the save fell short, how many readings were not updated, or that the batch size is the obstacle. A repeated save must be judged on its own results, not on an earlier attempt. Success and cancellation should behave as they do now.

The batched save has one outcome that speaks. When `_isComponentCounterUpdated` is true, the user gets a success dialog, the parent is notified and the view closes. There is no other branch, so every ending short of full success looks the same: the busy state goes away and the view stays where it is. For counter readings that is a poor result, because someone can walk away believing the values are stored.

Three separate endings fall into that silence. The first is a shortfall: the number of marked rows differs from the number of rows with a reading, so the flag becomes false and nothing is shown. The second is a batch size of 0 or less, where the whole block is skipped and, as the comment there admits, the flag just keeps its previous value. The third is an exception other than `OperationCanceledException`. The method catches only that one, and `Save` puts the returned task in a local without awaiting it, so any other failure ends up in a task nobody looks at.

I want one place that talks to the user, and the existing success check is the natural one, because it runs after `RemoveIsBusy`. Each failing path therefore only fills a local `errorMessage`, and an `else if` beside the success branch shows it through the same `AlertOnUI` call, with `MessageType.Error`. Showing a dialog from inside the loop for each failed batch is the obvious alternative, but a vessel with many batches could then produce a stack of dialogs while work is still going on. One summary at the end is easier to read and leaves the sending of later batches alone.

Take the example already in the comment: 12 rows with readings, of which 10 get marked. At present the comparison 12 == 10 gives false and the user sees nothing. With the new lines the comparison is still false and the view still stays open, but the dialog says "2 of 12 component counter readings could not be updated." and asks the user to check the status of each component and try again. With a batch size of 0, nothing is sent now or afterwards, but the user learns that no valid update batch size is set for this vessel.

Putting a number in the message means the marks have to be trustworthy, and on a second attempt they are not. Nothing at the start of a save clears `IsCounterReadingUpdated`, so rows marked by an earlier attempt still count. Suppose 10 of 12 rows are marked first time round, and on the retry the first 10 fail while the other 2 succeed. The present count reaches 12 and success is reported for a save in which 10 readings were rejected. The opposite also happens: if the user blanks a reading that was marked earlier, 11 rows have readings while 12 can be marked, and the equality fails although everything was accepted.

So I clear the marks just before the target count is taken, and set `_isComponentCounterUpdated` to false at the top of the method. In the retry above the count then ends at 2 of 12 and the message names 10 failures. The visible consequence is that the status shown against each row starts afresh with each save, which is what a status for the current save ought to do. I clear them only once the batch size is known to be usable, since a save that sends nothing has no new results to show.

Cancellation has to stay quiet. It can end the work in two ways: by throwing `OperationCanceledException`, whose handler leaves the message null, or by leaving the loop normally, which I cover by looking at `cancelToken.IsCancellationRequested` before composing the shortfall message. The general handler makes the same check, so a failure provoked by a cancelled save raises no dialog either.

For other exceptions I append `ex.Message` to the summary. Catching the exception and dropping its text would leave no trace of the cause, and I see no better channel in these lines. Batches that finished earlier keep their marks, so the count in the message still reflects what was really accepted. The exception still ends the remaining batches, as it does now. I prefer this to catching around each service call, because carrying on after an unexpected failure would be a new policy rather than better reporting.

The counting goes into a small helper, since both the shortfall path and the exception path need it. It looks at rows with `RunningHours` or `MeterTotalReading`, the same condition as the target count, and works out how many of them are unmarked. It does not rely on `_totalComponentCountersToUpdate`, which might not be set yet if something fails early.

Tests already build this view model with a chosen batch size and drive it through `SaveCommand`, so they are a good home for this. They should pin down one error and no close for a rejected batch, for a throwing service and for a batch size of 0; no dialog on cancellation; and the existing success message when all rows go through. A retry in which previously accepted rows are rejected should report an error, not success. Any test that expects silence with an unusable batch size needs checking.

@@ -6,7 +6,8 @@
  * have a reading, and starts UpdateComponentCounterReadings, which sends those rows batch by
  * batch, marks the rows of each successful batch and advances a progress value. When the marked
  * rows match the rows with a reading, it reports success, notifies the parent through the
- * messenger and closes; Cleanup unsubscribes from the child and releases it.
+ * messenger and closes; otherwise it reports an error and stays open, unless the save was
+ * cancelled. Cleanup unsubscribes from the child and releases it.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -221,7 +222,7 @@
                     // with a reading loses its meter condition before sending.
                     VesselComponentDetails.Where(y => (y.RunningHours.HasValue || y.MeterTotalReading.HasValue) && !string.IsNullOrWhiteSpace(y.MeterConditionId)).ToList().ForEach(x => x.MeterConditionId = null);
                     // Not awaited, so Save returns at once while the batches run under the busy
-                    // state.
+                    // state; the method reports its own failures because nothing observes the task.
                     var updateComponentReadings = UpdateComponentCounterReadings();
                 }
             }
@@ -247,6 +248,10 @@
             var cancelToken = CreateCurrentCancelationToken();
 
             UpdateResponse<CounterComponentReading> response = null;
+            // Stays null when the save succeeds or is cancelled; otherwise it is shown once the
+            // busy state is removed.
+            string errorMessage = null;
+            _isComponentCounterUpdated = false;
 
             try
             {
@@ -254,8 +259,7 @@
 
                 if (VesselComponentDetails != null && VesselComponentDetails.Any())
                 {
-                    // With a batch size of 0 or less nothing is sent and
-                    // _isComponentCounterUpdated keeps its previous value.
+                    // With a batch size of 0 or less nothing is sent and the user is told why.
                     if (_updateComponentCounterBatchSize > 0)
                     {
                         _showUpdateStatusColumn = true;
@@ -264,6 +268,10 @@
                         var counter = 1;
                         var fromIndex = 0;
                         var toIndex = 0;
+
+                        // Marks left by an earlier, partly failed save would otherwise count as
+                        // results of this one.
+                        VesselComponentDetails.Where(y => y.IsCounterReadingUpdated).ToList().ForEach(x => x.IsCounterReadingUpdated = false);
 
                         var totalComponentCountersUpdated = 0;
                         // The target count for success covers only rows with running hours or a
@@ -321,6 +329,17 @@
                         // For example, 12 rows with readings but only 10 marked leaves this false,
                         // so the view stays open.
                         _isComponentCounterUpdated = (_totalComponentCountersToUpdate == totalComponentCountersUpdated);
+
+                        // A cancelled save can also leave the loop without an exception; it is not
+                        // reported as a failure.
+                        if (!_isComponentCounterUpdated && !cancelToken.IsCancellationRequested)
+                        {
+                            errorMessage = GetUpdateFailedMessage();
+                        }
+                    }
+                    else
+                    {
+                        errorMessage = "Component counter readings were not saved because no valid update batch size is set for this vessel.";
                     }
                 }
             }
@@ -329,6 +348,16 @@
                 // Rows from batches that finished before cancellation stay marked, but no success
                 // is reported.
                 _isComponentCounterUpdated = false;
+            }
+            catch (Exception ex)
+            {
+                // Rows from batches that finished before the failure stay marked, so the message
+                // counts only the remaining ones.
+                _isComponentCounterUpdated = false;
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    errorMessage = string.Format("{0} {1}", GetUpdateFailedMessage(), ex.Message);
+                }
             }
             finally
             {
@@ -344,6 +373,22 @@
                 Messenger.Default.Send(string.Empty, _parentId);
                 CloseAfterSave();
             }
+            else if (errorMessage != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with a reading that were not marked as updated, e.g. 12 rows with
+        /// readings and 10 marked gives "2 of 12".
+        /// </summary>
+        private string GetUpdateFailedMessage()
+        {
+            var rowsWithReading = VesselComponentDetails.Where(y => y.RunningHours.HasValue || y.MeterTotalReading.HasValue).ToList();
+            var notUpdatedCount = rowsWithReading.Count(y => !y.IsCounterReadingUpdated);
+
+            return string.Format("{0} of {1} component counter readings could not be updated. Please check the status of each component and try again.", notUpdatedCount, rowsWithReading.Count);
         }
 
         private async Task GetVesselSpecificAttributes()
